A chasing or fleeing object reacts to its target from any distance, so an object at the far end of the area heads for the target as surely as one beside it. A chaser also never arrives: it takes its full step every update, runs through the target and swings around it. Let game code set how near the target must be before the object reacts, with the object wandering until then, and how near a chaser comes before it stands still facing the target. Objects for which neither distance is set must move exactly as they do today.

The choice between wandering and steering rests on two things only: whether there is a target object and whether the state is Wander. Distance plays no part. Once a target is given with another state, the heading is computed from its position on every update, however far away it is. After that the position always advances by speed, whatever lies ahead. Those two facts are the whole cause: nothing ever asks how far away the target is.

Take a chaser at the origin with yaw 0, speed 1, turnSpeed 0.5 and a target at (0, 0, -2.5). Today it goes to z = -1, then -2, then -3, half a unit beyond the target. The wanted heading is now half a circle away, but the turn is clamped to 0.5 radians, so it walks on while it swings round. With a stop distance of 1 it steps 1, then sees a distance of 1.5 and steps 0.5, and then stays at z = -1.5 because nothing is left to walk.

For the other half, put the target at (30, 0, 0) with the same chaser. Today the heading comes out at a quarter turn and the object turns by the full 0.5 towards it at once. With a notice distance of 10 the target is ignored, and the turn is the random one, (random - 0.5) * 0.5, which probably lies within a quarter radian either way if the generator gives values from 0 to 1. When the target comes within 10 units, steering starts on the next update. Fleeing uses the same rule, so a fleeing object that has got far enough away goes back to wandering.

I give the two distances their own public method, SetTargetDistances, instead of adding arguments to SetParameters. YObjects calls SetParameters with a speed, a turn speed and a boundary state, and that call has to keep compiling and meaning the same. The distances also concern only objects with a target, while SetParameters serves wanderers too. Objects built from registered data will not get the distances until the data carries them, which is a separate step outside this class.

The defaults have to reproduce today's movement exactly. An infinite notice distance is never exceeded, so a target is always reacted to. A stop distance of zero is treated as no stopping at all: the chaser gets the plain speed back. Without that special case, zero would mean stopping right on the target, and existing chasers would begin to settle where they now run through. The random generator is still asked only in the wandering branch, once per update, so wanderers draw the same sequence of numbers.

I measure the distance on the ground plane, from X and Z only. The heading already uses just those two components, and the step has no height in it, so a chaser can never close a gap in Y. A target at (3, 8, 4) from the origin counts as 5 away. With the full three-dimensional length, a target floating 8 units up could never come within a stop distance of 2, and the chaser would keep running around beneath it.

Shortening the last step is better than merely testing whether the object is already inside the stop distance. A plain test would let the final full step land anywhere up to one speed too close. Taking the smaller of speed and the remaining gap means a step by itself never brings the chaser inside the limit, even when it is not yet facing the target. If the target walks closer, the gap is negative, the step becomes zero and the chaser holds its ground without backing away. The turn is still computed, so it keeps facing the target.

One limit remains. The turning circle has a radius of roughly speed divided by turnSpeed, so a target that starts well inside that circle with a smaller stop distance can still be circled. A stop distance of at least that radius avoids it, and changing how turning works would alter every existing chaser. I also add no separate distance for losing interest: an object at the edge may alternate between wandering and steering, but both turns are bounded, so it only looks hesitant. The boundary handling works on the resulting position and needs no change.

Tests should pin the default first: a chaser with no distances set passes its target as in the example above. Then the stop at z = -1.5 with no later movement, continued turning towards a target that moves sideways within the stop distance, and fleeing at full speed whatever the stop distance is. A target exactly at the notice distance should count as noticed, and one raised in Y should be judged by its ground distance alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Moves a scene object freely on the ground plane: it wanders, or chases or flees its target
     /// object, turning by at most the turn speed and stepping forward (local -Z) by the speed on
-    /// each update, inside the object's boundary points.
+    /// each update, inside the object's boundary points. It wanders while the target is beyond the
+    /// notice distance, and a chase shortens its steps to end at the stop distance.
     /// </summary>
     public class BasicFreeMovement : Component
     {
@@ -18,6 +19,8 @@
         private BoundaryConditionState boundaryConditionState;
         private float speed = 1.0f;
         private float turnSpeed = 0.5f;
+        private float noticeDistance = float.PositiveInfinity;
+        private float stopDistance = 0.0f;
 
         #endregion
 
@@ -44,6 +47,17 @@
         }
 
         /// <summary>
+        /// Sets how near the target object has to be to be chased or fled, and how near a chasing
+        /// object comes before it stands still, both measured on the ground plane. Without this
+        /// call the target is noticed at any distance; a stop distance of zero never stops.
+        /// </summary>
+        public void SetTargetDistances(float noticeDistance, float stopDistance)
+        {
+            this.noticeDistance = noticeDistance;
+            this.stopDistance = stopDistance;
+        }
+
+        /// <summary>
         /// Turns and steps the scene object; without a scene object nothing moves.
         /// </summary>
         public override void Update()
@@ -53,7 +67,8 @@
 
             Vector3 rotation = sceneObject.EulerRotation;
             float turn;
-            if (targetObject == null || behaviourState == BehaviourState.Wander)
+            float step = speed;
+            if (!ReactsToTarget())
             {
                 turn = (RandomVarClass.GetRandomFloat() - 0.5f) * turnSpeed;
             }
@@ -64,11 +79,13 @@
                 float heading = (float)Math.Atan2(-toTarget.X, -toTarget.Z);
                 if (behaviourState == BehaviourState.Flee)
                     heading += MathHelper.Pi;
+                else
+                    step = GetChaseStep();
                 turn = MathHelper.Clamp(MathHelper.WrapAngle(heading - rotation.Y), -turnSpeed, turnSpeed);
             }
             rotation.Y = MathHelper.WrapAngle(rotation.Y + turn);
 
-            Vector3 position = sceneObject.Position + Vector3.Transform(new Vector3(0, 0, -speed), Matrix.CreateRotationY(rotation.Y));
+            Vector3 position = sceneObject.Position + Vector3.Transform(new Vector3(0, 0, -step), Matrix.CreateRotationY(rotation.Y));
             Vector3 clamped = Vector3.Clamp(position, sceneObject.MinPosition, sceneObject.MaxPosition);
             if (clamped != position && boundaryConditionState == BoundaryConditionState.Bounce)
             {
@@ -78,5 +95,36 @@
             sceneObject.EulerRotation = rotation;
             sceneObject.Position = clamped;
         }
+
+        /// <summary>
+        /// Whether the target object is chased or fled now; otherwise the scene object wanders.
+        /// </summary>
+        private bool ReactsToTarget()
+        {
+            if (targetObject == null || behaviourState == BehaviourState.Wander)
+                return false;
+
+            return GetTargetDistance() <= noticeDistance;
+        }
+
+        /// <summary>
+        /// The step of a chasing object, shortened so that it does not pass the stop distance.
+        /// </summary>
+        private float GetChaseStep()
+        {
+            if (stopDistance <= 0.0f)
+                return speed;
+
+            return Math.Min(speed, Math.Max(GetTargetDistance() - stopDistance, 0.0f));
+        }
+
+        /// <summary>
+        /// The distance to the target object on the ground plane; height does not count.
+        /// </summary>
+        private float GetTargetDistance()
+        {
+            Vector3 toTarget = targetObject.Position - sceneObject.Position;
+            return new Vector2(toTarget.X, toTarget.Z).Length();
+        }
     }
 }
